The blueprint upload form lets people toggle workshop tags one at a time, but it has no quick way to start over. Someone who wants a different set must find and untick every chosen tag. Add a single action that deselects them all, unavailable while publishing is locked.

The tag table builds one toggle per entry in WorkshopTags.AvailableBlueprintTags, and each toggle reads its checked state back from TagsList. Below it, a display shows the result of GetTags in italics. That display is read-only, so the only way to drop a selection here is to go back through the table and switch off each tag. The place where the user reviews the chosen tags is the natural place to offer a reset, so I put a button in the same tagListSegment, right under the display.

The button only has to change the list. Because the toggles read their state from TagsList, they should show as unticked without being touched, and the display calls GetTags through its own lambda, so it should follow too. I considered emptying the whole list, but TagsList might hold an entry that no toggle offers, and a user could not put that back from this form. Looping over AvailableBlueprintTags and removing each one limits the reset to what the table can restore. Removing a tag that is not selected should do nothing, assuming TagsList behaves like an ordinary collection.

Take a submission whose TagsList holds two offered tags, say "Ship" and "Tank". Today this segment shows them and offers nothing to act on. With the button, one click removes both, and the toggles for them read as off. If the list also held "Other", which is not among the offered tags, it would stay in the list after the click. With nothing selected, a click changes nothing.

The handler returns early while PublishingLocked is true, and the button fades under the same condition, so the tags cannot be cleared once publishing is locked. The label and tooltip go through _locFile.Get with English text, like the display's tip; translations for the new keys probably need adding separately. A test should pin down three cases: every offered tag goes, an entry outside the offered set survives, and a locked upload keeps its list intact.

@@ -126,7 +126,7 @@
             tagsTable.SqueezeTable = false;
             // One toggle is built per entry in WorkshopTags.AvailableBlueprintTags. Each toggle's
             // label and subject are the tag string itself, and its checked state is read back from
-            // TagsList through the last lambda.
+            // TagsList through the last lambda, so the clear button below only has to change the list.
             foreach (var tag in WorkshopTags.AvailableBlueprintTags)
             {
                 var toggle = tagsTable.AddInterpretter(SubjectiveToggle<string>.Quick(tag, tag,
@@ -163,6 +163,24 @@
             // checked after toggling.
             tagListSegment.AddInterpretter(SubjectiveDisplay<BlueprintUpload>.Quick(_focus, M.m<BlueprintUpload>(I => "<i>" + (I).WorkshopSubmission.GetTags() + "</i>"),
                 _locFile.Get("Display_Tags_Tip", "The list of tags you're using", true)));
+
+            // Removes only the tags that have a toggle in the table, so any other entry in TagsList
+            // is kept.
+            var clearTagsButton = tagListSegment.AddInterpretter(SubjectiveButton<BlueprintUpload>.Quick(_focus, _locFile.Get("Button_ClearTags", "Clear tags", true),
+                new ToolTip(_locFile.Get("Button_ClearTags_Tip", "Deselect all of the tags in the table above", true), 200),
+                (I) =>
+                {
+                    if (I.PublishingLocked)
+                    {
+                        return;
+                    }
+
+                    foreach (var tag in WorkshopTags.AvailableBlueprintTags)
+                    {
+                        I.WorkshopSubmission.TagsList.Remove(tag);
+                    }
+                }));
+            clearTagsButton.FadeOut = M.m<BlueprintUpload>((I) => I.PublishingLocked);
 
             CreateSpace();
             CreateHeader(_locFile.Get("Header_PreviewImage", "Preview image", true));
